An exception entry is lost for good when the log file cannot be opened at the moment it is due to be written, for instance while another program holds it. The failed write is ignored, and the next period throws the entry away. Trimming the busy file can even throw at the code reporting the exception.

Entries should survive until the log is writable again, up to a sensible limit with the oldest given up first, and reporting must not fail because the log is busy. An explicit Clear should still discard everything. Idle periods should leave the file untouched.

The logger's purpose is to get caught exceptions into one file in the temp folder. What interests me is the case where that file is not available when the logger wants it. The file is opened for append with `FileShare.Read`, so any other handle with write access, or a reader that does not share writing, makes the open fail. A text viewer or a second running instance of the program is enough.

When the open fails today, `LogToFile` swallows the exception, which is right in itself, since logging from there is not an option. The entries are still unmarked, so a later flush could pick them up. The trouble is who gets there first. When more than 500 ms have passed since the last entry, `LogException` calls `FlushExceptions` and then `Clear`, whether or not the flush achieved anything. The comment there says the flush must come first so that nothing unwritten is lost, but that only holds if the flush succeeds.

A second problem sits right after it. `TrimLog` is called on the same path with nothing around it to catch a failure. It has to open the file as well, so a busy file probably makes it throw, and that exception leaves `LogException` before the new entry has been added. I know that an assembly initializer reports its failure through a plain `LogException` call, so there a busy log file would replace the real problem with an unrelated one.

Take a concrete sequence. A viewer holds the log without sharing writes, exception A is logged at 0 ms and exception B at 700 ms. Under the present lines the call for B sees a gap of 700 ms, the flush fails silently, `Clear` drops A, and the trim probably throws so that B is not recorded either. Under the new lines A stays queued, the period's list is emptied, the trim failure is absorbed, and B joins A in the queue. Once the viewer closes, the next flush writes A and then B.

The root cause is that one list, `Exceptions`, does two jobs. It is the current period's collection, used for the duplicate check, and it is also the queue of work for the file. Those have different lifetimes: a period ends by the clock, while a queued entry should end when it is on disk. So I separate them. `Exceptions` keeps its role and its contents, and a new `Pending` list holds what has not been written.

The smaller alternative would be to skip the clearing when a flush fails. That would make old entries linger in the period's list, so the duplicate check would start rejecting an exception that is caught again seconds later, and anyone reading that list would see entries from earlier periods. With two lists, the period behaves exactly as it does now, and the same exception caught again in a new period is still queued a second time.

`Clear` is also public, and there the meaning is different: a caller asks for the caught exceptions to be forgotten, and today that includes the ones not yet written. I keep that by having it empty both lists, while the start of a period empties only `Exceptions`. Both now take `LogCriticalSection`, because the timer's flush works on `Pending` under the same lock.

Keeping entries longer raises the question of what they say when they are finally written. A detail may refer to a `LoggerDataProvider`, and that object is probably shared and updated for later periods. If I rendered the text only when the file opens, a delayed entry could describe a later situation. So every entry is rendered before the file is opened, on the first attempt, and the text is kept in `PendingEntry.Text`. An entry that had to wait then reads just as it would have if the first attempt had worked, including the time in its heading.

Rendering ahead of the open has one trap. If reading the provider's data itself logs an exception on the same thread, the lock lets it through, and that inner call may start a flush of its own. At present the inner attempt stops at the file, which the outer one already has open. With rendering first, it would render the same entry again and could recurse without end. `m_isFlushing` closes that off: an inner flush returns at once and leaves the work to the outer one. The loops run over a copy of the queue, since such an inner call can also add to it.

Marking changes too. Today `HasBeenLogged` is set as soon as the text has gone into the `StreamWriter`, whose buffer may only reach the file when it is disposed; if that last step fails, on a full disk say, the entry is marked although it never arrived. I write the bytes of each entry to the `FileStream` and flush it, and only then mark the detail and take it off the queue. If the third of five entries fails, the first two are done and the other three remain. A write that breaks off halfway may leave a fragment that is followed later by the whole entry, which I accept as better than a gap.

I encode with `Encoding.UTF8.GetBytes` rather than going through a `StreamWriter`. It adds no byte order mark, as the current writer adds none, and it substitutes a malformed character where the writer's default encoding throws. That matters more with a queue: one message containing half a surrogate pair would otherwise fail on every attempt and block everything behind it. `WriteLogData` only needs to accept a `TextWriter` so that it can fill a `StringWriter`; its other caller can go on passing a `StreamWriter`.

The queue needs a bound, because a temp folder that never becomes writable would otherwise let it grow for the life of the process. I apply the limit of 1000 only after a failed attempt, not when an entry is added. With a healthy file, a burst of 1500 entries is therefore written in full, as it is today. With a blocked file, 1003 waiting entries lose the oldest three. Nothing in the log mentions that loss; I prefer that to inventing a new kind of line in it.

An empty queue now returns before the file is opened. At present every tick of the 5-second timer opens the log for append even with nothing to write, which creates an empty file if there is none and gets in the way of other programs for no benefit. The visible result is that the file first appears with the first entry. A trim that fails is simply attempted again when the next period starts.

A test should hold the log open exclusively, log two exceptions more than 500 ms apart, check that neither call throws, release the file and find both entries once each and in order after a flush. Others should check that `Clear` during the blocked phase leaves nothing to be written, that more than 1000 blocked entries keep the newest, and that a provider which logs from its own data does not recurse. The tests need care with timing, since the path and the timer are fixed, and entries still queued when the process ends are lost, as unwritten ones are now.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Timers;
     using global::ICSharpCode.SharpZipLib.Zip;
     using Renravel.Common.Attribute;
@@ -20,10 +21,35 @@
     public static class ExceptionLogger
     {
         /// <summary>
-        /// Entries stay here until the next period starts; the flag HasBeenLogged keeps a flush
-        /// from writing the same entry twice.
+        /// Entries of the current period; they stay here until the next period starts.
         /// </summary>
         private static readonly List<ExceptionDetail> Exceptions = new List<ExceptionDetail>();
+
+        /// <summary>
+        /// Entries not yet in the log file, oldest first. They outlive their period and leave only
+        /// when written, discarded by Clear or pushed out by MaxPendingEntries.
+        /// </summary>
+        private static readonly List<PendingEntry> Pending = new List<PendingEntry>();
+
+        /// <summary>
+        /// How many unwritten entries are kept after a failed flush; the oldest are given up first.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// True while a flush is running; read and set only under LogCriticalSection.
+        /// </summary>
+        private static bool m_isFlushing;
+
+        /// <summary>
+        /// A detail waiting for the log file, with its text once the first flush has rendered it.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public ExceptionDetail Detail { get; set; }
+
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// One fixed file in the temp folder shared by every period; TrimLog keeps it near 100 KB.
@@ -138,12 +164,23 @@
             {
                 // Flush out and start over if 500ms have passed since the last write time
                 FlushExceptions();
-                // Flush must come before Clear, otherwise entries not yet written would be lost.
-                Clear();
-
-                // 102400 KB is passed, so the byte limit is 102400 * 1024 = 104,857,600.
                 lock (LogCriticalSection)
-                    TrimLog(LogPath, 102400);
+                {
+                    // Only the period's list is emptied; what the flush could not write stays in
+                    // Pending.
+                    Exceptions.Clear();
+
+                    try
+                    {
+                        // 102400 KB is passed, so the byte limit is 102400 * 1024 = 104,857,600.
+                        TrimLog(LogPath, 102400);
+                    }
+                    // ReSharper disable once EmptyGeneralCatchClause
+                    catch // a busy log must not stop the new entry from being recorded; the next period trims again
+                    {
+                    }
+                }
+
                 isNewPeriod = true;
             }
 
@@ -172,10 +209,13 @@
                 currentDetail.LoggerDataProvider = LoggerDataProvider;
             }
 
-            // The list is a plain List, so the add takes the lock the timer thread holds while
-            // iterating it in a flush.
+            // Both are plain Lists, so the adds take the lock the timer thread holds while it
+            // works through Pending in a flush.
             lock (LogCriticalSection)
+            {
                 Exceptions.Add(currentDetail);
+                Pending.Add(new PendingEntry { Detail = currentDetail });
+            }
 
             //reset Log Append Time;
             // ReSharper disable once RedundantAssignment
@@ -192,7 +232,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Clear()
         {
-            Exceptions.Clear();
+            // Unlike the start of a new period, this also gives up entries not yet written.
+            lock (LogCriticalSection)
+            {
+                Exceptions.Clear();
+                Pending.Clear();
+            }
         }
 
         /// <summary>
@@ -226,12 +271,12 @@
             // The timer is disabled during the write and re-enabled afterwards, which also
             // restarts its 5-second count.
             m_callOutReset.Enabled = false;
-            LogToFile(LogPath, Exceptions);
+            LogToFile(LogPath);
             m_callOutReset.Enabled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteLogData(StreamWriter writer, ExceptionDetail detail)
+        private static void WriteLogData(TextWriter writer, ExceptionDetail detail)
         {
             try
             {
@@ -256,35 +301,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void LogToFile(string path, IEnumerable<ExceptionDetail> logExceptions)
+        private static void LogToFile(string path)
         {
             #pragma warning disable CC0004
-            // ReSharper disable once EmptyGeneralCatchClause
 
             lock (LogCriticalSection)
+            {
+                // Reading a provider's data may log again on this thread; such an inner flush
+                // leaves the work to the outer one.
+                if (m_isFlushing || Pending.Count == 0)
+                    return;
+
+                m_isFlushing = true;
                 try
                 {
+                    // A copy, since an inner call may also add to the list.
+                    PendingEntry[] entries = Pending.ToArray();
+
+                    // Rendered once and before the file is opened, so an entry that has to wait
+                    // keeps the time and provider data of its first attempt.
+                    foreach (PendingEntry entry in entries.Where(item => item.Text == null))
+                        using (StringWriter writer = new StringWriter())
+                        {
+                            WriteLogData(writer, entry.Detail);
+                            entry.Text = writer.ToString();
+                        }
+
                     // Append mode creates the file if it is missing; FileShare.Read lets readers
                     // open it while it is written.
                     using (FileStream file = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
-                    using (StreamWriter log = new StreamWriter(file))
-                    {
-                        foreach (ExceptionDetail item in logExceptions)
+                        foreach (PendingEntry entry in entries)
                         {
-                            if (item.HasBeenLogged)
-                                continue;
-
-                            WriteLogData(log, item);
-
-                            // Set only after a successful write, so an entry whose write threw is
-                            // tried again on the next flush.
-                            item.HasBeenLogged = true;
+                            byte[] bytes = Encoding.UTF8.GetBytes(entry.Text);
+                            file.Write(bytes, 0, bytes.Length);
+                            file.Flush();
+
+                            // Reached only after a successful write, so an entry whose write threw
+                            // is tried again on the next flush.
+                            entry.Detail.HasBeenLogged = true;
+                            Pending.Remove(entry);
                         }
-                    }
                 }
                 catch // cannot do logging here, because excption logger already uses syncronization primitives, which would cause a deadlock
                 {
-                }
+                    // Bounded only after a failure, so a long burst is still written in full.
+                    int excess = Pending.Count - MaxPendingEntries;
+                    if (excess > 0)
+                        Pending.RemoveRange(0, excess);
+                }
+                finally
+                {
+                    m_isFlushing = false;
+                }
+            }
 
             #pragma warning restore CC0004
         }
